The scene always lays the track out as a perfectly flat loop, so the motor, camera and player never climb or dip, and none of the game's scripts are ever run on a sloped stretch of track. Building the scene should optionally give the track rolling hills: the caller picks how high they are and how many whole waves go around the loop. The default must stay the flat loop we build today. Settings the tube cannot follow, such as a negative or non-finite height, no hills at all, or bends tighter than the tube itself, should be refused with a clear error.

Today BuildTrack places PointCount points on a circle in the XZ plane. Every point has y = 0, and each one faces along (-sin a, 0, cos a), so the track is a flat ring. The radius is chosen so that neighbouring points are PointSpacing apart. The MotorAnim clip lerps the Motor between those points, and the camera pivot, camera and player all hang under the Motor. The whole rig therefore only ever turns about the vertical axis. Whatever Track, CameraControl and LevelGenerator do with point orientations, they only ever see zero pitch. Any handling of slopes in those scripts is probably never exercised by this host.

What I want is an opt-in vertical profile. The track is lifted by hillHeight times sin(hillCount · a), where a is the point's angle around the loop. This gives hillCount whole waves, and they close up seamlessly at a = 2π because hillCount is an integer. The horizontal layout stays the same circle, so the point count, the loop radius and the time mapping in the motor's pose function need no change. The pose function interpolates between whatever positions and rotations the points carry, so it follows the hills with no extra work.

The options go on Build as optional parameters, float hillHeight = 0 and int hillCount = 3. The program calls Scene.Build() with no arguments, and that call keeps compiling and keeps getting the flat loop. I considered a separate options type, but two numbers don't justify one, and optional parameters keep the single entry point. I also considered exposing the hills as public constants like TubeRadius. That would make them a compile-time choice and not something a caller can vary per build, so I reject it.

I pull the position and direction out of the loop into two small helpers, TrackPosition and TrackDirection. Both are pure functions of the angle, the loop radius and the two hill settings. Position is (cos a · R, hillHeight · sin(hillCount · a), sin a · R). The direction comes from the derivative of that curve with respect to a, divided by R, which is (-sin a, hillHeight · hillCount · cos(hillCount · a) / R, cos a), and I normalise it myself. I normalise by hand because every direction the file passed to Quaternion.LookRotation so far was already unit length. I don't want to depend on the library normalising for me. The up vector stays Vector3.up, so the tube wall keeps the same roll it has now and only pitches.

The loop radius expression, PointSpacing / 2 / sin(π / PointCount), is currently a local in BuildTrack. The validation needs it too, so it becomes a private LoopRadius property next to the constants and both places use it. It stays private, so nothing outside can come to depend on it.

With hillHeight at 0 the new code reduces to the old one. The y of every position is 0 · sin(...) = 0. The y of every direction is 0 divided by R, which may come out as a signed zero, and the normalising length is sqrt(sin² a + cos² a). That differs from 1 by at most a rounding step in double precision, so after the cast to float the components match the old (-sin a, 0, cos a). The flat loop is reproduced to float precision, and hillCount has no effect on the points when the height is zero.

Concrete numbers: the loop radius is 2 / 2 / sin(π/165), about 52.52. Under the present code point 0 sits at (52.52, 0, 0) and faces (0, 0, 1). With hillHeight 4 and hillCount 3, point 0 still sits at (52.52, 0, 0), since sin 0 = 0. Its raw direction is (0, 12 / 52.52, 1), about (0, 0.228, 1), which normalises to about (0, 0.223, 0.975), a climb of roughly 12.9 degrees. That is also the steepest the track gets with those settings. Point 14 has a ≈ 0.533 and 3a ≈ 1.599, close to the first crest, so it sits at a height of about 4.0 and faces almost level.

Once the track has hills, points are no longer exactly PointSpacing apart in three dimensions. The horizontal distance between neighbours is unchanged, but on a slope the straight-line distance grows a little. With the example settings the vertical step between neighbours is at most about 12 · 2π/165 ≈ 0.46, so a 2-unit gap becomes about 2.05. Because MotorAnimLength is fixed, the motor also covers slightly more ground per second on slopes. I accept that rather than resampling the curve by arc length, which would change the flat loop's radius or need special casing. The comment above BuildTrack currently says the points are PointSpacing apart on a circle in the XZ plane. It has to say that the spacing is horizontal and that the track may rise and fall, or it becomes false.

Validation lives in a CheckHills helper called at the very top of Build. A bad setting then fails before any GameObject is created, not halfway through building the scene. A negative height is refused, and so is NaN; the test is written as !(hillHeight >= 0) because NaN fails every comparison. Infinity is refused explicitly, and a hill count below one is refused too. All of these throw ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported for Math and Type, so no new using is needed.

The less obvious limit is geometric. At a crest or dip, the centre line bends around the loop (second derivative R, horizontal) and over the hill (second derivative hillHeight · hillCount², vertical) at the same time, and both are perpendicular to the direction of travel there. The radius of curvature is therefore R² / sqrt(R² + (hillHeight · hillCount²)²). If that drops below TubeRadius, the inner side of the tube would fold through itself, and the player, who sits on the wall at TubeRadius, would be on geometry that makes no sense. I treat that crest value as the sharpest bend. It is where the vertical bend peaks, and it is the figure a maintainer can reason about. I do the arithmetic in double, with hillCount squared as a double, so a large count cannot overflow int.

For hillCount 3 the limit works out at about 153 for the height. R² is about 2758.8, and the condition R² / sqrt(R² + 81 H²) ≥ 2 gives 81 H² ≤ about 1.9 million. So hillHeight 4 passes with a bend radius near 43, while hillHeight 200 is refused. An infinite height would fail this check anyway, but the explicit test gives a clearer message.

Nothing else in the file depends on the track being flat. The obstacle prefabs are built in their own local frame. The camera and player offsets are relative to the pivot under the Motor. The cloud and menu background positions are world-fixed and far from the track's hills at sensible heights. Those parts stay as they are. The note at the top of the file gains one line saying the track is flat unless Build is asked for hills.

A test should pin down four things. First, Build() with no arguments produces the same point positions and rotations as before, with every y equal to 0. Second, with hillHeight 4 and hillCount 3, point 0 sits at height 0 with a direction whose y component is about 0.223, and the largest point height is just under 4. Third, the heights around the loop return to 0 between point 164 and point 0, with no seam. Fourth, hillHeight -1, NaN, infinity or 200 (with the default count) and hillCount 0 each throw before any object is created.

@@ -1,5 +1,6 @@
 // The scene, made in code: the objects the game's scripts find and the inspector values they read.
 // Behaviour is the scripts'; Globals wires its static references itself.
+// The track is a flat loop unless Build is asked for hills.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public const int PointCount = 165;
 	public const float PointSpacing = 2f;
 	public const float MotorAnimLength = 166.667f;
+
+	// Radius of the loop that puts neighbouring points PointSpacing apart around it.
+	static float LoopRadius => PointSpacing / 2 / (float)Math.Sin(Math.PI / PointCount);
 
 	// Obstacle types type01..type11: blocks as (angle, sector) pairs in degrees around the tube,
 	// angle 0 being the player's place at camera pivot angle 0.
@@ -30,8 +34,11 @@
 
 	static readonly Shader diffuse = new Shader { name = "Diffuse" };
 
-	public static void Build()
-	{
+	// hillHeight lifts and drops the track by up to that much in hillCount whole waves around the
+	// loop; 0 keeps it flat. Hills so sharp that the tube would fold into itself are refused.
+	public static void Build(float hillHeight = 0, int hillCount = 3)
+	{
+		CheckHills(hillHeight, hillCount);
 		Font normal = new Font { name = "normal" };
 
 		// Prefabs stay dormant under an inactive root; the scripts instantiate copies.
@@ -96,7 +103,7 @@
 		timer.tmScore = Text("tmScore", timerObj.transform, "SCORE");
 		timer.tmScoreClone = Text("tmScoreClone", timerObj.transform, "SCORE");
 
-		Transform motor = BuildTrack();
+		Transform motor = BuildTrack(hillHeight, hillCount);
 		Transform pivot = Obj("CameraPivot", motor, typeof(CameraControl)).transform;
 		// Camera and player sit on the tube wall; the camera looks along the track with its up
 		// towards the tube's axis.
@@ -133,19 +140,20 @@
 		Rend(cloud, "cloud");
 	}
 
-	// Track with its points on a circle in the XZ plane, PointSpacing apart, each facing the
-	// direction of travel; its MotorAnim clip moves the Motor along them. Returns the Motor.
-	static Transform BuildTrack()
+	// Track with its points around a circle in the XZ plane, PointSpacing apart horizontally and
+	// raised and lowered by the hills, if any, each facing the direction of travel; its MotorAnim
+	// clip moves the Motor along them. Returns the Motor.
+	static Transform BuildTrack(float hillHeight, int hillCount)
 	{
 		GameObject trackObj = Obj("Track", null, typeof(Track), typeof(Animation));
-		float loopRadius = PointSpacing / 2 / (float)Math.Sin(Math.PI / PointCount);
+		float loopRadius = LoopRadius;
 		var points = new Transform[PointCount];
 		for (int i = 0; i < PointCount; i++)
 		{
 			double a = 2 * Math.PI * i / PointCount;
 			points[i] = Obj("Point" + i, trackObj.transform).transform;
-			points[i].localPosition = new Vector3((float)Math.Cos(a) * loopRadius, 0, (float)Math.Sin(a) * loopRadius);
-			points[i].localRotation = Quaternion.LookRotation(new Vector3(-(float)Math.Sin(a), 0, (float)Math.Cos(a)), Vector3.up);
+			points[i].localPosition = TrackPosition(a, loopRadius, hillHeight, hillCount);
+			points[i].localRotation = Quaternion.LookRotation(TrackDirection(a, loopRadius, hillHeight, hillCount), Vector3.up);
 		}
 		trackObj.GetComponent<Track>().points = points;
 
@@ -164,6 +172,35 @@
 		anim.AddClip(clip, "MotorAnim");
 		anim.clip = clip;
 		return motor;
+	}
+
+	// Point on the track's centre line at angle a around the loop: the circle of the given radius
+	// in the XZ plane, lifted by hillCount whole sine waves of the given height.
+	static Vector3 TrackPosition(double a, float radius, float hillHeight, int hillCount) =>
+		new Vector3((float)Math.Cos(a) * radius, hillHeight * (float)Math.Sin(hillCount * a), (float)Math.Sin(a) * radius);
+
+	// Unit direction of travel at angle a: the slope of TrackPosition, level where there are no hills.
+	static Vector3 TrackDirection(double a, float radius, float hillHeight, int hillCount)
+	{
+		double x = -Math.Sin(a), y = hillHeight * hillCount * Math.Cos(hillCount * a) / radius, z = Math.Cos(a);
+		double length = Math.Sqrt(x * x + y * y + z * z);
+		return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+	}
+
+	// Refuses hill settings the track cannot take: a negative or non-finite height, no hills at
+	// all, or crests and dips bent more tightly than the tube's own radius.
+	static void CheckHills(float hillHeight, int hillCount)
+	{
+		if (!(hillHeight >= 0) || float.IsInfinity(hillHeight))
+			throw new ArgumentOutOfRangeException(nameof(hillHeight), hillHeight, "Hill height must be finite and not negative.");
+		if (hillCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(hillCount), hillCount, "There must be at least one hill.");
+		// At a crest or dip the centre line bends around the loop and over the hill at once.
+		double r = LoopRadius, lift = hillHeight * ((double)hillCount * hillCount);
+		double bend = r * r / Math.Sqrt(r * r + lift * lift);
+		if (bend < TubeRadius)
+			throw new ArgumentOutOfRangeException(nameof(hillHeight), hillHeight,
+				"Hills this high bend the track more tightly than the tube's radius.");
 	}
 
 	// An obstacle root with one block per (angle, sector): a box on the tube wall wide and deep
